Two player page tests watch the app's services while it runs: the free tune's ad states and the ad slots of a channel that plays by itself. They collect what they see into plain lists that the app's handlers fill while the test thread reads them, so a notification at the wrong moment can fail a test whose check has just passed. The handlers also stay on the services after the test ends, though the app carries on into the next one. Both tests should read their observations safely and leave nothing subscribed behind, with every existing check kept.

Both tests subscribe inside `DeviceHost.OnUiThread` and then wait on the test thread with `app.Until`. The events are most likely raised on the app's UI thread, or at least not on the thread that runs the assertions. The `List<ImaManagerState>` and the `List<TunableTrack>` are therefore written by one thread and read by another with nothing between them, and `List<T>` does not support that.

The weakest spot is the failure message. C# evaluates the arguments of `Assert.True` before the call, so `string.Join(", ", states)` walks the list even when the condition is true. Suppose the states so far are Error and Finished: `Until` returns true at once, and the join starts. If another state is added during that walk, the list's enumerator throws `InvalidOperationException`, and the test fails although what it checks has happened. The ad slot check has the same shape, with `ads.Select(...)` joined for a message that nobody needs when it passes.

The second weakness is that neither handler is ever taken off. The `RunningApp` is handed to the constructor through the collection, so it outlives each test instance, and so do the services behind `ServiceLocator`. After the free tune test, every later ad state still lands in a list that no one reads, and after the song test every change of `CurrentTrack` still runs the old handler. That keeps dead test state alive and leaves extra work hanging on the app that the following tests measure.

For the shared collections I choose `ConcurrentQueue<T>`. Its enumeration works on a snapshot, so a join that starts with Error and Finished prints those two whatever arrives meanwhile, and it keeps arrival order, which matters because the ad check looks at the first slot. A lock around a list would also do, and the file already locks `app.Store.Sync` for the server's data, but here every read, including the ones inside messages, would need its own lock or copy, and one forgotten read brings the fault back. Building the message only on failure would cure the commonest case but leave the unsynchronised `Contains` and indexing in place.

The queue has no indexer, so `ads[0]` becomes `ads.First()`. It stands behind `ads.Count == 1`, so it is not reached on an empty queue. `states.Contains` keeps its text and resolves to the LINQ method, and `System.Linq` is already imported.

The `CurrentTrack` handler has a smaller fault of the same family: it reads `lineup.CurrentTrack` once to test `IsAds` and again to store it. If the lineup moves from the ad to a song between the two reads, the song is stored as an ad, and its `AudioAdErrorDetails` would probably be null, so the check for the `AudioAdLoader` prefix fails for the wrong reason. Reading the track once into a local means that whatever passed the test is what gets stored.

For the cleanup I let the test class implement `IDisposable`. xUnit creates an instance per test and disposes it afterwards, also when an assertion has failed, so it does the work of a `try`/`finally` without wrapping two long test bodies. Each test registers how to undo its subscription right where it subscribes, and `Dispose` runs those on the UI thread, where the handlers were attached. Tests that register nothing return straight away and do not touch that thread. If the constructor's `HomeShown` assertion throws, nothing has been subscribed yet, so there is nothing to undo.

Removal needs a delegate equal to the one added. For the ad states, `states.Enqueue` names the same method on the same queue both times, so the two compare equal. The lineup handler is a lambda, so I keep it in a `PropertyChangedEventHandler` local and pass that same local to both `+=` and `-=`; this needs `System.ComponentModel`. The checks themselves are the tests' content and stay as strict as they are: Error and Finished both seen, exactly one ad slot, and its error details starting with `AudioAdLoader`.

@@ -3,7 +3,9 @@
 // each reached by taps from home; with the account linked to a TV provider (premium), the smart tuner and skip; last,
 // casting to the receiver in reach.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Device;
 using Device.Tests;
@@ -17,14 +19,29 @@
 {
 	[TestCaseOrderer("Device.Tests.DeclarationOrder", "PlayerPages.Tests")]
 	[Collection(RunningApp.Collection)]
-	public class PlayerPageTests
+	public class PlayerPageTests : IDisposable
 	{
 		private readonly RunningApp app;
 
+		/// <summary>What takes this test's handlers off the app's services again.</summary>
+		private readonly List<Action> unsubscribes = new List<Action>();
+
 		public PlayerPageTests(RunningApp app)
 		{
 			this.app = app;
 			Assert.True(app.HomeShown, "the home page after login: " + app.ScreenText);
+		}
+
+		/// <summary>After each test: the app runs on into the next one, without this test's handlers.</summary>
+		public void Dispose()
+		{
+			if (unsubscribes.Count == 0)
+				return;
+			DeviceHost.OnUiThread(() =>
+			{
+				foreach (var unsubscribe in unsubscribes)
+					unsubscribe();
+			});
 		}
 
 		/// <summary>The profile of the app's live session on the server.</summary>
@@ -204,8 +221,14 @@
 		[Fact]
 		public void AFreeTuneAsksAPrerollAndPlaysOnWithoutAnAd()
 		{
-			var states = new List<ImaManagerState>();
-			DeviceHost.OnUiThread(() => ServiceLocator.GetService<IImaManager>().OnStateChanged += states.Add);
+			// Filled by the app while the test reads it.
+			var states = new ConcurrentQueue<ImaManagerState>();
+			DeviceHost.OnUiThread(() =>
+			{
+				var ima = ServiceLocator.GetService<IImaManager>();
+				ima.OnStateChanged += states.Enqueue;
+				unsubscribes.Add(() => ima.OnStateChanged -= states.Enqueue);
+			});
 			app.Tap("Piano Nights");
 			Assert.True(app.Until(() => states.Contains(ImaManagerState.Error) && states.Contains(ImaManagerState.Finished)), "ad states: " + string.Join(", ", states));
 			Assert.True(app.Until(() => Tuned("402")), "no tune session for 402");
@@ -221,20 +244,26 @@
 		[Fact]
 		public void AChannelPlaysSongAfterSongByItself()
 		{
-			var ads = new List<TunableTrack>();
+			// Filled by the app while the test reads it.
+			var ads = new ConcurrentQueue<TunableTrack>();
 			ILineupManager lineup = null;
 			DeviceHost.OnUiThread(() =>
 			{
 				lineup = ServiceLocator.GetService<ILineupManager>();
-				lineup.PropertyChanged += (sender, e) =>
+				PropertyChangedEventHandler keepAds = (sender, e) =>
 				{
-					if (e.PropertyName == nameof(ILineupManager.CurrentTrack) && lineup.CurrentTrack?.IsAds == true)
-						ads.Add(lineup.CurrentTrack);
+					if (e.PropertyName != nameof(ILineupManager.CurrentTrack))
+						return;
+					var track = lineup.CurrentTrack;
+					if (track?.IsAds == true)
+						ads.Enqueue(track);
 				};
+				lineup.PropertyChanged += keepAds;
+				unsubscribes.Add(() => lineup.PropertyChanged -= keepAds);
 			});
 			Assert.True(app.Until(() => Played("1018") == 8 && Played("1019") == 9), "no end of 1018 and 1019: " + app.ScreenText);
 			Assert.True(app.Until(() => { lock (app.Store.Sync) return app.Store.PlayEvents.Any(e => e.is_messaging && e.song_id == "audio-ad"); }), "no message played: " + app.ScreenText);
-			Assert.True(ads.Count == 1 && ads[0].AudioAdErrorDetails?.StartsWith("AudioAdLoader") == true, "the ad slot: " + string.Join(", ", ads.Select(a => a.AudioAdErrorDetails)));
+			Assert.True(ads.Count == 1 && ads.First().AudioAdErrorDetails?.StartsWith("AudioAdLoader") == true, "the ad slot: " + string.Join(", ", ads.Select(a => a.AudioAdErrorDetails)));
 			// Each end asked the songs from the next position on (TuneStation gave positions 1-3); the carousel shows them.
 			Assert.True(app.Until(() => { lock (app.Store.Sync) return app.Store.TuneSessions.Values.Last(t => t.ChannelId == "402").LastPosition == 5; }), "no next songs asked");
 			Assert.True(app.Shows("Open Fields"), app.ScreenText);
